The payments settings popup loses work silently. If a user changes the invoice switch or the details switch and then leaves with anything other than OK, the popup closes and the new choices are gone without a word, so the work order line can end up with the wrong payment handling. Leaving with unapplied choices, by the Close button, the back button or a tap outside the popup, should first say which choices would be lost and let the user discard them or keep editing. If nothing differs, closing should stay as quick as it is now. OK must never ask, and it should do nothing while a close is pending.

The popup has one way to apply its switches and several ways to leave. As the header comment says, OK writes the invoice choice to AppConstants.isinvoice and to PaymentsHelper's flags, and broadcasts the details choice. btnClose_Click does none of that: it disables the button, queues a call to Navigation.PopPopupAsync(false) and is done. Nothing in it looks at swtInvoice or _isDetails, so a changed switch is simply forgotten.

That matters because the two exits feel similar to a user. Flipping a switch looks like a finished action on a phone, and many settings screens apply a switch at once. Someone who sets the line to invoice and then taps Close may well believe the choice is made. The next payment step then probably runs with the old handling, and nothing on the screen has told them so.

One fix would be to apply the choices on Close as well. I reject that, because Close would then mean the same as OK and there would be no way to back out. It would also send the details message to the schedule pages on an exit where they receive nothing today. Keeping Close as a cancel, and asking only when it would drop something, leaves the meaning of both buttons intact.

To know whether something would be lost, I need a starting point to compare with. The arguments of InitializeForm are not a safe one, because the header says the invoice switch can also come from a remembered per-line choice. So I record what the switches actually show once InitializeForm has set them. The value that counts is the one the user saw when the popup opened, whatever its source.

The recording has to come after both switches have their values, and right after swtDetails_Payments.IsToggled is assigned is the earliest such point. It also keeps the existing comment true, which says that the following call comes last in InitializeForm. I put the recording in a small method, RememberStartChoices, because OK needs it too.

OK needs it for a less obvious case. It applies the choices first and pops the popup afterwards, inside a try block. If the pop throws, the popup is probably still on screen with its choices already applied. Without a new starting point, a later Close would offer to discard choices that are in effect, which would be false. Calling RememberStartChoices right after MessagingCenter.Send settles that, and it also means a back press during OK's own close raises no question.

The comparison itself lives in one method, GetUnsavedChoices, which returns a line of text per changed switch. An empty list means nothing would be lost. I prefer this to a separate boolean check plus a text builder, because two methods could drift apart and the question might then name nothing. The wording uses Invoice and Deposit, since OK sets those two flags as opposites of the same switch, and shown or hidden for the details.

Take a popup that opens with both switches off. The user turns swtInvoice on and taps Close. Under the present code the popup pops at once and no trace of the choice remains. Under the new code GetUnsavedChoices returns the single entry "Payment type: Invoice", the alert shows it, and the popup closes only if the user picks Discard. With Keep editing, the switch stays on and OK can still apply it.

Now take the same popup where the user turns swtInvoice on and then off again before tapping Close. The switch shows false and the recorded value is false, so the list is empty and ConfirmDiscardAsync returns true without an alert. That is why I compare values and do not set a flag in the toggle handler: a flag would remember that a switch was touched, although the result is what the user started with.

The Close button is not the only exit. A PopupPage can also be left with the hardware back button and, depending on CloseWhenBackgroundIsClicked, with a tap on the background. Guarding only the button would leave the easiest accidental exits open, so I override OnBackButtonPressed and OnBackgroundClicked. Their return values have opposite meanings: true from the first keeps the popup open, while true from the second lets it close. I note that in comments, because it is easy to get wrong.

Both overrides ask the base class first. If the base already keeps the popup open, for instance because background taps are turned off in the markup, that answer stands and no question appears. If the base would let it close and nothing is unsaved, its answer is returned as well, so the ordinary exit keeps the library's own closing behaviour. Only when choices would be lost do they stop the exit and hand over to RequestClose.

RequestClose becomes the single path for confirming and closing. It keeps the error handling of the present Close handler, which logs and then shows an alert, and it enables the button again in finally. The Task.Run wrapper goes away, because its only job is to call Device.BeginInvokeOnMainThread, which queues the work on its own. The queueing still matters for a back press, as the press is answered before the alert opens.

Re-entry needs a thought, since the question can stay open for a long time. Disabling btnClose does not stop a second back press, so a _isCloseProcessing flag makes RequestClose return early. OK checks the same flag: otherwise an OK tap landing just after Close could pop the popup and the queued close would then try to pop once more. When the user chooses to keep editing, finally clears the flag and OK works again.

For callers nothing changes in how the popup is used. The schedule pages create it, call InitializeForm with the same five arguments and listen for the bool message, which is still sent only by OK. A test should pin down that an unchanged popup closes without a question by all three exits, that each switch alone produces its own line, that both together produce two, that toggling back yields none, and that Keep editing leaves the popup usable. A failed pop after OK followed by Close should also raise no question.

@@ -4,9 +4,12 @@
  * to set both switches from the caller's flags and from a per-line choice remembered in
  * AppConstants.isinvoice. Pressing OK writes the invoice choice back to that dictionary and to
  * PaymentsHelper's static flags, broadcasts the details choice through MessagingCenter, and then
- * closes the popup. Errors are logged and shown as an alert on the main thread.
+ * closes the popup. Leaving any other way (close button, back button, background tap) applies
+ * nothing, so the user is asked first when a switch differs from what the popup started with.
+ * Errors are logged and shown as an alert on the main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BRILARIA.RFS.ClientLib.ClientSDK.Constants;
 using BRILARIA.RFS.ClientLib.Data;
@@ -34,6 +37,15 @@
         /// Stops a second OK tap from running while the first is still awaiting the popup close.
         /// </summary>
         bool _isOkProcessing = false;
+        /// <summary>
+        /// Is true from a close request until the popup is closed or the user decides to keep editing.
+        /// </summary>
+        bool _isCloseProcessing = false;
+        /// <summary>
+        /// Hold the switch states that count as unchanged: those first shown, or those last applied by OK.
+        /// </summary>
+        bool _startIsInvoice = false;
+        bool _startIsDetails = false;
         DLSQLCommon _objDlSQLCommon;
 
         public pgPaymentsSettingPop ()
@@ -70,6 +82,9 @@
             _objDlSQLCommon = dLSQLCommon;
             swtDetails_Payments.IsToggled = _isDetails;
 
+            // Both switches have their opening values here, whichever source they came from.
+            RememberStartChoices();
+
             // This call comes last because it reads the _objDlSQLCommon set just above and returns
             // early while that is null.
             SetDollarShowpriceToggleOption();
@@ -77,33 +92,98 @@
 
         public void btnClose_Click(object sender, EventArgs e)
         {
+            RequestClose();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the popup open. RequestClose closes it later if the user agrees.
+            bool isHandled = base.OnBackButtonPressed();
+            if (isHandled || GetUnsavedChoices().Count == 0)
+                return isHandled;
+
+            RequestClose();
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Here the meaning is reversed: returning false keeps the popup open.
+            bool isClosing = base.OnBackgroundClicked();
+            if (!isClosing || GetUnsavedChoices().Count == 0)
+                return isClosing;
+
+            RequestClose();
+            return false;
+        }
+
+        private void RequestClose()
+        {
+            if (_isCloseProcessing)
+                return;
+            _isCloseProcessing = true;
+
             // The button stays disabled until the close attempt finishes, which stops repeated
             // taps. The finally block enables it again.
             btnClose.IsEnabled = false;
-            Task.Run(() =>
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        await Navigation.PopPopupAsync(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggingService.ErrorLog(ex, App.NavigationQueue);
-                        await DisplayAlert("Field Service", ex?.Message, "Ok");
-                    }
-                    finally
-                    {
-                        btnClose.IsEnabled = true;
-                    }
-                });
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (!await ConfirmDiscardAsync())
+                        return;
+
+                    await Navigation.PopPopupAsync(false);
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.ErrorLog(ex, App.NavigationQueue);
+                    await DisplayAlert("Field Service", ex?.Message, "Ok");
+                }
+                finally
+                {
+                    btnClose.IsEnabled = true;
+                    _isCloseProcessing = false;
+                }
             });
         }
 
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            var changes = GetUnsavedChoices();
+            if (changes.Count == 0)
+                return true;
+
+            string message = "These choices have not been applied:" + Environment.NewLine
+                + string.Join(Environment.NewLine, changes);
+            return await DisplayAlert("Field Service", message, "Discard", "Keep editing");
+        }
+
+        private void RememberStartChoices()
+        {
+            _startIsInvoice = swtInvoice.IsToggled;
+            _startIsDetails = _isDetails;
+        }
+
+        private List<string> GetUnsavedChoices()
+        {
+            // Values are compared, so a switch that was toggled and set back does not count.
+            var changes = new List<string>();
+            if (swtInvoice.IsToggled != _startIsInvoice)
+            {
+                changes.Add("Payment type: " + (swtInvoice.IsToggled ? "Invoice" : "Deposit"));
+            }
+            if (_isDetails != _startIsDetails)
+            {
+                changes.Add("Payment details: " + (_isDetails ? "Shown" : "Hidden"));
+            }
+            return changes;
+        }
+
         public async void btnOk_Click(object sender, EventArgs e)
         {
-            if (_isOkProcessing)
+            // A pending close request may still pop the popup, so OK must not pop it as well.
+            if (_isOkProcessing || _isCloseProcessing)
                 return;
             _isOkProcessing = true;
 
@@ -125,6 +205,9 @@
             // The message is sent before the popup closes, and subscribers receive _isDetails as
             // its argument.
             MessagingCenter.Send(this, $"{MessageCenterKeys.TogglingPayments}", _isDetails);
+            // The choices are applied now. If the popup fails to close below, leaving it later
+            // must not offer to discard them.
+            RememberStartChoices();
             try
             {
                 await Navigation.PopPopupAsync(false);
